The leaderboard popup builds one tab per tournament kind, but gives none of them a position, so they probably land on top of each other and only one can be read or tapped. The heart and team view buttons inside the leaderboard's rows have the same gap, and they also get no tap size. Lay the tabs out side by side, in their present order, in a centred row above the popup's middle, moving them closer together when there are many. Put each row's button at the row's right-hand end with a finger-sized tap area. All existing wiring and object names must stay.

The tab loop in Leaderboard goes over the names of TournamentTab and makes a button for each. Every button gets the popup as its parent, a name ending in "Tab", a label, a tabType and a reference back to the popup. Nothing in the loop says where the button goes. The only things that differ between two passes are the name, the label and the tabType, so unless the building helpers derive a position from one of those, every tab ends up in the same spot. The likely result is a pile in which one tab is usable and the rest sit behind it.

PlayerSlot has a related gap. It makes either a teamViewButton or a heartButton as a child of the row, each with a BoxCollider and its script, and then only wires references. No position is given, so the button probably sits at the row's origin. No collider size is given either, and Unity's default box is one unit on each side. If the UI is measured in pixel-like units, which I expect but still have to check, that is far too small for a finger even though the wiring is right.

For the tabs I want a centred row, computed from the index and the count. The x of tab i is i minus half of the count less one, times the spacing. That keeps the row symmetrical about the popup's origin whether the count is odd or even. A fixed table of positions per tab would be more direct, but the loop reads the enum by reflection precisely so that it needs no knowledge of the members, and a table would break that. I therefore turn the foreach into an indexed loop over the same array of names, which leaves the order, the names, the labels and the parsed values as they are.

Spacing needs a limit. At 150 units per tab, four tabs fill 600 units, and a fifth would start to push the row wider. I take the smaller of 150 and 600 divided by the number of names, so a longer enum gives tighter tabs instead of tabs that run off the popup. The cost is that very many tabs would overlap at their edges, but their centres still differ, which is better than what the loop gives today. Wrapping onto a second line would avoid that, but it needs a line height and more room, and I see no reason for it yet.

Some values make this concrete. With three names, the present loop gives all three tabs the same placement, while the new one puts them at x of -150, 0 and 150, all at a y of 300. With two names they stand at -75 and 75. With five, the spacing becomes 120 and the tabs stand at -240, -120, 0, 120 and 240. An enum with no members does no harm: the float division gives infinity, Mathf.Min picks 150, and the loop body never runs.

For the rows, both branches of PlayerSlot need the same thing: an object with a collider and a script, placed and sized. A small RowButton helper does that, and both branches call it. They can share one spot because the tournament branch returns before the heart is made, so a row never holds both. The button goes to x of 240 with an area of 80 by 80, so it covers 200 to 280. The collider for a heart therefore goes from the unsized default box to an 80-unit square, and heartButtonCollider still receives that same component.

I considered passing these two through Scenes.Button, as the tabs are, which would probably bring a label and a size along. That would also put new text on every row, and I would have to check how it treats an object that already has a BoxCollider. A bare tap area is what these lines make now, so I keep it bare and only make it reachable. The invite button stays where its own call puts it; raising the tabs to 300 is meant to keep them clear of the popup's middle.

Leaderboard and PlayerSlot are handed over as set-up callbacks when the popup and the row prefab are built, so their signatures must not change, and they do not. The distances become named constants at the top of the class, because they are layout guesses that someone will want to tune after seeing the screen. The summaries of both methods should mention the layout too, since it becomes part of what they do.

A test should build the leaderboard popup and check that there is still one tab per enum name, that tabType follows the enum's order from left to right, that no two tabs share an x, and that the x values sum to zero. For the rows it should build one of each kind and check the button's position, its collider size, and that playerSlot, heartButtonCollider and tournamentSlot are still set. By eye, it remains to be checked that 300 and 240 fit the real popup and row art.

@@ -10,10 +10,38 @@
     /// </summary>
     public static class MapWorldPrefabs
     {
+        /// <summary>Leaderboard tabs: the widest distance between two neighbours.</summary>
+        const float TabSpacing = 150f;
+
+        /// <summary>Leaderboard tabs: the width they share; many tabs move closer together to fit it.</summary>
+        const float TabRowWidth = 600f;
+
+        /// <summary>Leaderboard tabs: the height of their row above the popup's origin.</summary>
+        const float TabRowY = 300f;
+
+        /// <summary>A leaderboard row's button: its distance right of the row's origin, and its tap area's side.</summary>
+        const float RowButtonX = 240f, RowButtonSize = 80f;
+
         /// <summary>Makes the button the one the Android back key presses (topmost panel wins).</summary>
         public static Component BackKey(GameObject button)
         {
             return button.AddComponent(FindType("NG_InputAndroidBackButton"));
+        }
+
+        /// <summary>Puts the button at its place, left to right, in a row centred over the parent's origin.</summary>
+        static void PlaceInRow(GameObject button, int index, int count, float spacing, float y)
+        {
+            float x = (index - (count - 1) / 2f) * spacing;
+            button.transform.localPosition = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>A tap area with the given script at the right-hand end of a leaderboard row.</summary>
+        static GameObject RowButton(GameObject row, string name, string script)
+        {
+            GameObject button = Obj(name, row.transform, "BoxCollider", script);
+            button.transform.localPosition = new Vector3(RowButtonX, 0f, 0f);
+            button.GetComponent<BoxCollider>().size = new Vector3(RowButtonSize, RowButtonSize, 1f);
+            return button;
         }
 
         /// <summary>Each calendar day: a warrior node (sprite, star holder) for warrior/soulforce rewards.</summary>
@@ -38,30 +66,37 @@
             Set(go, "Tutorial.UI.TutorialClickPlayContent", "playButton", play.transform);
         }
 
-        /// <summary>The leaderboard's tabs (one per TournamentTab) and its invite button (wired in the inspector).</summary>
+        /// <summary>
+        /// The leaderboard's tabs (one per TournamentTab, side by side in the enum's order) and its
+        /// invite button (wired in the inspector).
+        /// </summary>
         public static void Leaderboard(GameObject go)
         {
             const string C = "Leaderboard.LeaderboardPopup";
             Set(go, C, "inviteButtonCollider", UIPrefabs.Click(go, "inviteButton", C, "ShowInviteDialog").GetComponent<BoxCollider>());
             Type tabs = FindType("TournamentTab");
-            foreach (string name in Enum.GetNames(tabs))
+            string[] names = Enum.GetNames(tabs);
+            float spacing = Mathf.Min(TabSpacing, TabRowWidth / names.Length);
+            for (int i = 0; i < names.Length; i++)
             {
-                GameObject tab = Scenes.Button(Obj(name + "Tab", go.transform, "Leaderboard.TabButton"), name);
-                Set(tab, "Leaderboard.TabButton", "tabType", Enum.Parse(tabs, name));
+                GameObject tab = Scenes.Button(Obj(names[i] + "Tab", go.transform, "Leaderboard.TabButton"), names[i]);
+                PlaceInRow(tab, i, names.Length, spacing, TabRowY);
+                Set(tab, "Leaderboard.TabButton", "tabType", Enum.Parse(tabs, names[i]));
                 Set(tab, "Leaderboard.TabButton", "leaderboardPopup", Comp(go, C));
             }
         }
 
-        /// <summary>A leaderboard row: a friend row's heart button, a tournament row's team view button.</summary>
+        /// <summary>A leaderboard row's right-hand button: a friend row's heart, a tournament row's team view.</summary>
         public static void PlayerSlot(GameObject go)
         {
             Component slot = Comp(go, "Leaderboard.LBPlayerSlot");
             if (Comp(go, "Leaderboard.LBTournamentSlot") != null)
             {
-                Set(Obj("teamViewButton", go.transform, "BoxCollider", "Leaderboard.TeamViewButton"), "Leaderboard.TeamViewButton", "tournamentSlot", slot);
+                GameObject teamView = RowButton(go, "teamViewButton", "Leaderboard.TeamViewButton");
+                Set(teamView, "Leaderboard.TeamViewButton", "tournamentSlot", slot);
                 return;
             }
-            GameObject heart = Obj("heartButton", go.transform, "BoxCollider", "HeartButton");
+            GameObject heart = RowButton(go, "heartButton", "HeartButton");
             Set(heart, "HeartButton", "playerSlot", slot);
             Set(go, "Leaderboard.LBPlayerSlot", "heartButtonCollider", heart.GetComponent<BoxCollider>());
         }
